A queue source cannot be paused for a known period. During office maintenance or a holiday, the only ways to stop it reading queues are to alter its schedule or settings by hand and remember to restore them.

Let an operator set an optional suspension period in UTC: an end, and a start if it should not apply at once. While it lasts, a run must not start, must say why, and must give the end as the next run time. The source's display name should show the suspension. Scheme validation must reject a start without an end, or an end not after the start. Unsuspended sources must behave as before.

The start of a run already has a way to say "not now, come back at this moment". StartError carries a text and a NextRunForced time, and its comment says that the time is the ban end when the office is banned and null for the other errors. So the idea of a source that is blocked until a known instant exists, but only a ban can produce it. The operator has no setting that gives the same result on purpose.

What the operator does have next to this place are RemoveFromQueue and ForceProcessAllPnrs, and neither means "leave the queue alone for two days". The schedule can be altered, but a recurring expression describes a rhythm and not a single stretch of time, so someone has to put the old value back afterwards. A forgotten restore leaves a queue unread without any sign of it. A period with its own end removes that second manual step.

I settle on two optional dates, SuspendFromUtc and SuspendUntilUtc. The end is the one that matters: with no end there is no suspension. The start is optional, because the urgent case is "stop now until Monday", while the planned case needs a start in the future. A plain on/off switch would be smaller, but it has exactly the weakness of the altered schedule, since somebody must remember to turn it off.

I choose UTC over office local time. Local time would read more naturally to an operator, but turning a future local time into an instant needs the office's offset on that date, and a daylight saving change inside the period would make it wrong by an hour. The ban message already prints its end in UTC, so a suspension expressed the same way is consistent with what operators see there. The labels say UTC openly, so nobody has to guess.

The decision itself goes into one method, GetSuspensionEnd, which takes the current instant and returns the end if the suspension is in force, otherwise null. The run start and the display name both need the answer, and two copies of the comparison would sooner or later disagree at a boundary. Passing the instant in also lets a test choose the time without waiting for a clock.

The boundaries are inclusive at the start and exclusive at the end. The exclusive end is essential: NextRunForced is the end itself, so a run started at precisely that moment must be allowed, or the source would refuse the very run it asked for. Take a period from 2025-03-01 00:00 to 2025-03-03 06:00. At 2025-03-02 12:00 the method returns 2025-03-03 06:00, at 2025-02-28 23:59 it returns null, and at 2025-03-03 06:00 it returns null again.

For the run start, the same example shows the difference. At 2025-03-02 12:00 the present lines create the session object, resolve the office and go straight to the ban check, whatever the operator intends. With the new lines the method returns a StartError before any of that, with the text "Reading of the queues is suspended until 2025-03-03 06:00:00Z." and that instant as the next run time. With both dates empty the method answers null and the existing sequence runs unchanged.

I put this test ahead of the ban check because it needs nothing but the selector's own values, and asking about bans for an office that is not going to be read is wasted work. If the office is also banned beyond the suspension, the first run after the end meets the ban and reports it then. The existing comment says that the ban check comes first, which stops being true, so I reword it to say that it comes before the office lookup. The comment on StartError needs the same care.

Dates that pass through an editor or a serializer can arrive with different kinds. A comparison of DateTime values ignores the kind, so a local value would silently shift the period by the server's offset. I therefore bring both values to UTC before comparing: a local value is converted, and a value of unspecified kind is taken as the UTC the label promises. The returned end is thus always marked as UTC, which suits a field that otherwise carries a UTC ban end.

Both properties are data members, so they probably travel with the saved scheme. A scheme saved earlier has no such values, reads them as null and is not suspended. I also switch off the writing of default values for these two, so a source that never uses the option should not gain extra elements when it is saved. The constructor needs no change, because null is the default I want.

I deliberately leave the Similar attribute off, although ForceProcessAllPnrs directly above carries it. The attribute probably feeds the comparison of two selectors, and a temporary pause does not alter which queues a source reads. Two sources for the same queue should stay alike while one of them is resting. For the same reason I leave overlap between sources alone, because a suspended source comes back and would then compete for the same PNRs.

The display name gets a suffix only while the suspension is in force. For a name that ends in "@ABC1" today, the noon example gives "@ABC1 (suspended until 2025-03-03 06:00:00Z)", and the old name returns by itself once the end is reached. I use the "u" format because it prints the same on every server culture. A future period is not announced, as the source is still working then. Whether any code stores this name or compares it over time still has to be checked.

Validation covers the two inputs that look like a suspension but do nothing. A start with no end never suspends, and an end equal to or before the start leaves an empty period, since the method then has no instant that satisfies both limits. Both become scheme errors. An end in the past is accepted on purpose: it is the normal state after a pause, and rejecting it would make a healthy scheme invalid merely because time went by. The check sits before the early return for RemoveFromQueue, because a suspension applies to sources that remove PNRs as well as to those that keep them.

Tests should pin the instants just before, at and after each boundary, the case with an end only, and the case with neither date, which must give null. They should also cover a local value against its UTC equivalent, the two validation errors and the accepted past end. One thing outside my reach here is how the scheduler treats NextRunForced when an operator clears the dates early. It probably behaves as it does when a ban is lifted, but that has to be checked. The session class receives the selector and the data context in its constructor, and that stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Reads PNRs as scheme candidates from the GDS queues of one office, chosen by queue numbers,
- * category and date range. Before a run the office is checked against bans, lookup failure and
- * auto-created status; a session is then opened on that office. Scheme validation checks the
- * office, the queue parameters, any clash with the scheme error queue, and schedule limits when
- * PNRs stay in the queue. Compatibility checks flag queues shared with other queue selectors on
+ * category and date range. A run does not start while the operator has suspended queue reading;
+ * otherwise the office is checked against bans, lookup failure and auto-created status, and a
+ * session is then opened on that office. Scheme validation checks the office, the queue
+ * parameters, any clash with the scheme error queue, the suspension period, and schedule limits
+ * when PNRs stay in the queue. Compatibility checks flag queues shared with other queue selectors on
  * the same office. GetQueuePcc resolves that office for run start, session opening, checks and
  * local time, and instance creation and restart are logged to history.
  */
@@ -119,6 +120,22 @@
 		[Display(Name = "Force processing on every queue check")]
 		public bool ForceProcessAllPnrs { get; set; }
 
+		/// <summary>
+		/// Optional start of a temporary suspension of queue reading. When it is unset, the
+		/// suspension is in force at once and lasts until SuspendUntilUtc.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[Display(Name = "Suspend queue reading from (UTC)")]
+		public DateTime? SuspendFromUtc { get; set; }
+
+		/// <summary>
+		/// End of the temporary suspension; unset means that there is no suspension. Neither date
+		/// is marked as Similar, because a pause does not change which queues are read.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[Display(Name = "Suspend queue reading until (UTC)")]
+		public DateTime? SuspendUntilUtc { get; set; }
+
 		/// <inheritdoc />
 		public override bool ConfidentInExistence => true;
 
@@ -138,10 +155,36 @@
 		}
 
 		/// <summary>
-		/// NextRunForced carries the ban end time when the office is banned, and is null for the
-		/// other start errors.
+		/// NextRunForced carries the suspension end when queue reading is suspended and the ban end
+		/// time when the office is banned, and is null for the other start errors.
 		/// </summary>
 		private record StartError(string Error, DateTime? NextRunForced) : IStartError;
+
+		/// <summary>
+		/// Returns the end of the suspension (UTC) when it is in force at the given moment,
+		/// otherwise null. The start is inclusive and the end is exclusive, so a run forced exactly
+		/// at the end is allowed.
+		/// </summary>
+		public DateTime? GetSuspensionEnd(DateTime utcNow)
+		{
+			if (!SuspendUntilUtc.HasValue) return null;
+
+			DateTime end = AsUtc(SuspendUntilUtc.Value);
+			if (utcNow >= end) return null;
+
+			// A planned suspension has not begun yet.
+			if (SuspendFromUtc.HasValue && utcNow < AsUtc(SuspendFromUtc.Value)) return null;
+
+			return end;
+		}
+
+		/// <summary>
+		/// Converts a local value to UTC; a value of unspecified kind is taken as UTC already.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value) =>
+			value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
 
 		protected override async Task<IStartError> OnRunStartAsync(
 			DataContext context,
@@ -149,13 +192,20 @@
 			CandidateSelectorData runtime,
 			CancellationToken ct)
 		{
+			// A suspension needs no data about the office, so it is tested before anything else.
+			DateTime? suspensionEnd = GetSuspensionEnd(DateTime.UtcNow);
+			if (suspensionEnd.HasValue)
+				return new StartError(
+					$"Reading of the queues is suspended until {suspensionEnd.Value:u}.",
+					suspensionEnd);
+
 			using GdsQueueCandidateSelectorSession selectorSession = new(this, context);
 
 			GdsEnum gds = GdsActionStepBase.GetGdsTypeFromSchemeType(scheme.SchemeType);
 			string officeId = GetQueuePcc(scheme);
 
-			// The ban check comes first, so a banned office reports its ban end and reason without
-			// the office data being loaded.
+			// The ban check comes before the office lookup, so a banned office reports its ban end
+			// and reason without the office data being loaded.
 			GdsFunctionBan ban = await GdsSession.IsSwitchToPccBannedAsync(context, gds, officeId, ct)
 				.ConfigureAwait(false);
 			if (ban is not null)
@@ -265,6 +315,11 @@
 					stringBuilder.AppendFormat("@{0}", pcc);
 				}
 
+				// Shown only while the suspension is in force.
+				DateTime? suspensionEnd = GetSuspensionEnd(DateTime.UtcNow);
+				if (suspensionEnd.HasValue)
+					stringBuilder.AppendFormat(" (suspended until {0:u})", suspensionEnd.Value);
+
 				return stringBuilder.ToString();
 			}
 		}
@@ -312,6 +367,22 @@
 					checkError.AddError(string.IsNullOrWhiteSpace(sType.ErrorCategoryId)
 						? $"Source \"{DisplayName}\" handles the scheme error queue {sType.ErrorQueueNumber}"
 						: $"Source \"{DisplayName}\" handles the scheme error queue {sType.ErrorQueueNumber}/{sType.ErrorCategoryId}");
+				}
+			}
+
+			// A start without an end, or an end that is not after the start, would never suspend
+			// anything. An end in the past is accepted: the suspension is simply over.
+			if (SuspendFromUtc.HasValue)
+			{
+				if (!SuspendUntilUtc.HasValue)
+				{
+					checkError.AddError(
+						$"Source \"{DisplayName}\" has a start of the queue reading suspension but no end.");
+				}
+				else if (AsUtc(SuspendUntilUtc.Value) <= AsUtc(SuspendFromUtc.Value))
+				{
+					checkError.AddError(
+						$"The end of the queue reading suspension in source \"{DisplayName}\" must be later than its start.");
 				}
 			}
 
